The tab page numbers used when jumping from the error list to a form item are bare integers once they are cast. The same number means a different page in each enum, so a diagnostic output that shows only the number is hard to read. Nothing reveals when a form's tab count no longer matches the numbers defined here either. Offer the form-opening code a trace output that names the page and warns about undefined numbers or differing counts. Existing page numbers must stay unchanged.

The header comment says that these enums hold `TabControl.SelectedIndex` values, and that `TyohyoOpen` in `FormMain` uses them to decide which page to open for an error item. The callers cast a member to `int` and store it in `tabIndexes[0]`. After that cast the enum type is gone. If someone traces the stored value, they see a number such as 1 and still have to work out which form and which enum it belongs to.

The second gap is that the numbers only make sense while they agree with the tabs on the screen. The last enum, for instance, runs from `KYUYO_SHOTOKU` at 0 to `JIGYOU_SENJYUUSYA` at 3, so it assumes four tabs. If a form gains or loses a tab and the enum is not updated, the jump can land on the wrong page, and nothing in these definitions reports the disagreement. Both gaps concern the meaning of the page numbers, so I want the diagnostic to sit beside the enums.

I add a static class, `TabPageTrace`, with two methods. `Describe` turns an index back into the enum type name, the member name and the number. `WriteOpen` takes the form's identifier, the index and the actual tab count, and writes one line through `System.Diagnostics.Trace`. It takes the count as an `int` rather than a `TabControl`, so the definitions gain no dependency on Windows Forms. Putting descriptive attributes on every member would also give readable names, but it would touch every enum and still would not catch a differing tab count. The type parameter is constrained to `struct` because I do not know which language version the project is set to, and an `Enum` constraint needs a fairly recent one. Passing a struct that is not an enum therefore fails at run time with an exception from `Enum.GetName`.

Take the last enum with index 3 and four tabs. Today the definitions offer only the integer 3. With the new class, `WriteOpen` writes an information line that ends in `JIGYOU_SENJYUUSYA(3)`, preceded by the form identifier and the enum type name. With the same index and five tabs, the line becomes a warning that gives the tab count 5 and the defined count 4. With index 4 and four tabs, the member name is replaced by 未定義 and the warning says that the number is not defined.

An index of -1, which a `TabControl` uses for no selection, also comes out as undefined and does not throw. When the count differs and the index is undefined as well, only the count warning is written, but its text still contains 未定義, so neither fact is lost. The check compares counts only, so two tabs that swap places go unnoticed. The header comment therefore asks for the order to be kept in step and promises a warning for the count alone.

No enum member or value changes, so the existing casts give the same integers. Nothing is traced until the form-opening code calls `WriteOpen`, which is a separate step in `FormMain`. The output also depends on the `TRACE` symbol, which is probably defined in the project's build settings but should be checked. A test should attach a trace listener and pin down the three cases above, plus the result of `Describe` for -1.

@@ -1,7 +1,12 @@
+using System;
+using System.Diagnostics;
+
 namespace JalvaTia.Shotoku27
 {
     // 帳票のタブのページ番号（TabControl.SelectedIndex）。エラー一覧から項目へ移る時
     // （FormMain の TyohyoOpen）に、項目番号の 3 つ目の区切りから開くページを決めるのに使う。
+    // 番号は画面のタブの並びに合わせること。
+    // タブ数の食い違いは TabPageTrace.WriteOpen が警告する（並び順の違いは分からない）。
 
     /// <summary> KZTMP1・KZTMP2 の tabControl1 </summary>
     public enum KISAI_KOJIN_Page
@@ -53,4 +58,35 @@
         SHOTOKU_IGAI = 2,                           // 所得以外
         JIGYOU_SENJYUUSYA = 3,                      // 事業専従者
     }
+
+    /// <summary> 開くタブの診断出力。同じ番号でも帳票ごとにページが違うので、名前を付けて出す </summary>
+    public static class TabPageTrace
+    {
+        /// <summary> ページ番号を「列挙型名.ページ名(番号)」にする。定義に無い番号は「未定義」とする </summary>
+        public static string Describe<TPage>(int index) where TPage : struct
+        {
+            string name = Enum.GetName(typeof(TPage), index) ?? "未定義";
+            return typeof(TPage).Name + "." + name + "(" + index + ")";
+        }
+
+        /// <summary> 開くページを出力する。tabCount は画面の TabControl.TabCount </summary>
+        public static void WriteOpen<TPage>(string formId, int index, int tabCount) where TPage : struct
+        {
+            string text = formId + ": " + Describe<TPage>(index);
+            int definedCount = Enum.GetNames(typeof(TPage)).Length;
+
+            if (tabCount != definedCount)
+            {
+                Trace.TraceWarning(text + " タブ数 " + tabCount + " が定義の数 " + definedCount + " と違います");
+            }
+            else if (!Enum.IsDefined(typeof(TPage), index))
+            {
+                Trace.TraceWarning(text + " は定義に無いページ番号です");
+            }
+            else
+            {
+                Trace.TraceInformation(text);
+            }
+        }
+    }
 }
